Painting should never damage tiles the user did not touch. Today, when placing an item first clears something, such as an earlier copy in replace mode, another item of the same type, or whatever lies under a multi-cell item, the clearing uses the current eraser size. With a large eraser selected, neighbouring tiles vanish without notice. Clearing done as part of painting should take away only the tile or item concerned, whatever the eraser size. Deliberate erasing must keep its present size behaviour, and pen and eraser should keep following one common size rule.

I start from what clearing means here. clearThisTiledAtLayer takes a layer, a cell and a mode, and its own summary says that it finishes by emptying an eraser-sized square around the anchor. That is right for somebody dragging an eraser over the map. It is wrong for a caller that only wants one thing gone, and the signature gives such a caller no way to say so.

Painting is exactly that kind of caller, in three places. Replace mode looks for cells where m_layerArray equals m_curResIndex and clears each one. The same-type variant does this for cells whose item has the same m_type as the one being placed. The multi-cell branch clears each cell of the footprint before it takes hold of that cell's grid object. All three pass only the layer, the cell and mode 0, so all three inherit m_eraserSize.

The square is computed from m_eraserSize with the same arithmetic that the pen applies to m_penSize. An odd size reaches size / 2 cells each way. An even size reaches size / 2 - 1 on the low side and size / 2 on the high side. Negative results become 0. So any eraser of 2 or more reaches beyond the cell that the painting code asked about.

Take a replace-mode item whose old copy sits at (10, 4), with ordinary tiles at (9, 3), (10, 3) and (11, 3) on the same layer, and m_eraserSize at 3. The user paints the item at (20, 4). The scan matches (10, 4) and asks for a clear there. Under the present lines lxo, hxo, lyo and hyo all become 1, so x 9 to 11 and y 3 to 5 are emptied and the three tiles below the old copy go too. Under the new lines the size passed is 1, all four values are 0, and only (10, 4) is emptied.

The footprint case behaves the same way. If a multi-cell item covers (5, 5), that cell holds a tile, and the eraser size is 4, the low side is 1 and the high side is 2. The clear then empties x 4 to 7 and y 4 to 7, which may well lie outside the item being placed. With a size of 1 it empties (5, 5) alone, and the loop deals with every other covered cell in its own turn.

The root of it is that one method both performs the removal and decides how wide it is. I want the width to come from the caller. The body moves under clearTiledSquareAtLayer, which takes the mode and a size, and clearThisTiledAtLayer stays as a thin method that passes m_eraserSize. Painting calls the sized one with 1.

I considered setting m_eraserSize to 1 before the painting clears and restoring it afterwards. It would be shorter, but it changes editor state behind the user's back and would need care around every exit from the painting method. I also considered an optional size parameter on the existing method. The default would then have to be a special value meaning the current eraser size, and since sizes of 0 and below already have a meaning, namely one cell, any such value would be confusing.

Keeping the old name and signature matters because the mode-switching part of the class also calls clearThisTiledAtLayer with a layer, two coordinates and 0. That call still compiles and still gets the eraser-sized square. Whether it really wants that width is a separate question, and I leave it alone.

A size of 1 does not weaken the removal of multi-cell items. The summary describes finding the anchor cell and releasing the footprint markers as steps that come before the square is emptied, and neither step takes its extent from the eraser. Clearing any cell of such an item therefore still removes the whole item. The only thing that shrinks is the square of indices around the anchor.

Replace mode does not depend on the wide square to catch every copy either. Its comparison runs for each cell that the scan visits, so two neighbouring copies are each matched and cleared in their own right. The same goes for the same-type scan, where each item is compared by its own m_type. A wide eraser could at most remove a second copy a little earlier in the loop.

Since I am touching the square anyway, I pull the size arithmetic into getBrushSides, which gives the low and high reach for a size. The two long if/else ladders are the same calculation written twice, and each repeats the horizontal values for the vertical ones. The eraser comment already says that it follows the pen's rule, and a shared method makes that true by construction. I keep lxo, hxo, lyo and hyo, so the loops after them do not change.

The results have to match for every size, including odd negatives. In C# -3 % 2 is -1, so the present test against 1 sends -3 to the even branch, where -2 and -1 both become 0. I keep the same test and the same limit at 0. Size 1 gives 0 and 0, size 2 gives 0 and 1, size 3 gives 1 and 1, size 4 gives 1 and 2, and size 0 gives 0 and 0.

One limit stays as it is. A deliberate wide erase that happens to cover the anchor of a second multi-cell item is not given any new handling. That concerns what the eraser ought to do to things it brushes against, while this work is about painting not acting as an eraser at all. The log text at the top of the removal also stays, so the console shows the same message for both routes.

A test should place a replace-mode item next to other tiles, set m_eraserSize to 3, paint the item elsewhere, and check that only the old copy is gone. The same check belongs to the same-type mode, and to a multi-cell item placed over an occupied cell with tiles just outside its footprint. A counterpart should erase with size 3 and still see a three by three square emptied, and pen sizes 1 to 4 should paint the same cells as before. These probably need a running scene, because the grid objects are Unity components.

@@ -6,6 +6,8 @@
  * m_layerArray over a pen-sized square, then stores extra settings and refreshes derived objects.
  * Erasing (clearThisTiled) tries, top layer first, a reward setting, then a tile via
  * clearThisTiledAtLayer, then a stray grid marker, else force-clears the main layer.
+ * The eraser size applies to erasing only: clearing done while painting removes just the tile or
+ * item concerned.
  * GridInfoScript components on m_gridObjs record which anchor cell a multi-cell item's footprint
  * belongs to.
  */
@@ -344,9 +346,10 @@
                     if (m_layerArray[drawLayer, j, i] == m_curResIndex)
                     {
                         // Mode 0 only clears the cell if it actually holds a tile; setUse with
-                        // length 0 flags just this cell.
-                        clearThisTiledAtLayer(drawLayer, j, i
-                            , 0
+                        // length 0 flags just this cell. Size 1 keeps the neighbours of the old
+                        // copy, whatever eraser is selected.
+                        clearTiledSquareAtLayer(drawLayer, j, i
+                            , 0, 1
                             );
                         //layer
                         setUse(drawLayer, j, i
@@ -404,8 +407,8 @@
                                    hasitem.m_type == itemInfo.m_type
                                   )
                             {
-                                clearThisTiledAtLayer(drawLayer, j, i
-                                    , 0
+                                clearTiledSquareAtLayer(drawLayer, j, i
+                                    , 0, 1
                                     );
                                 //layer
                                 setUse(drawLayer, j, i
@@ -479,8 +482,9 @@
                         {
                             continue;
                         }
-                        this.clearThisTiledAtLayer(drawLayer, j, i
-                            , 0
+                        // Size 1: tiles outside the footprint are not part of this placement.
+                        this.clearTiledSquareAtLayer(drawLayer, j, i
+                            , 0, 1
                             );
 
                         GameObject meGridObj = (m_gridObjs[j, i]);
@@ -518,48 +522,9 @@
             // The pen covers m_penSize cells per side. Odd size n spans n/2 cells each way (3
             // gives x-1..x+1); even size puts the extra cell on the high side (4 gives x-1..x+2);
             // sizes 0 and below paint one cell.
-            if (m_penSize % 2 == 1)
-            {
-                lxo = m_penSize / 2;
-                if (lxo < 0)
-                {
-                    lxo = 0;
-                }
-                hxo = m_penSize / 2;
-                if (hxo < 0)
-                {
-                    hxo = 0;
-                }
-                lyo = m_penSize / 2;
-                if (lyo < 0)
-                {
-                    lyo = 0;
-                }
-                hyo = m_penSize / 2;
-                if (hyo < 0)
-                {
-                    hyo = 0;
-                }
-            }
-            else
-            {
-                lxo = m_penSize / 2 - 1;
-                if (lxo < 0)
-                {
-                    lxo = 0;
-                }
-                hxo = m_penSize / 2;
-                if (hxo < 0)
-                {
-                    hxo = 0;
-                }
-                lyo = lxo;
-                hyo = m_penSize / 2;
-                if (hyo < 0)
-                {
-                    hyo = 0;
-                }
-            }
+            getBrushSides(m_penSize, out lxo, out hxo);
+            lyo = lxo;
+            hyo = hxo;
             //paint ecah
             for (int i = tiled_y - lyo; i <= tiled_y + hyo; ++i)
             {
@@ -691,6 +656,34 @@
     /// are released, and then an eraser-sized square around the anchor is emptied.
     /// </summary>
     private bool clearThisTiledAtLayer(int c_layer,int c_x, int c_y, int c_mode = 0)
+    {
+        return clearTiledSquareAtLayer(c_layer, c_x, c_y, c_mode, m_eraserSize);
+    }
+
+    /// <summary>
+    /// Gives how many cells a square brush of c_size reaches below and above its centre cell on
+    /// each axis. Example: 3 gives 1 and 1, 4 gives 1 and 2; 1, 0 and negative sizes give 0 and 0.
+    /// </summary>
+    private void getBrushSides(int c_size, out int c_low, out int c_high)
+    {
+        c_high = Mathf.Max(c_size / 2, 0);
+        if (c_size % 2 == 1)
+        {
+            c_low = c_high;
+        }
+        else
+        {
+            // An even size has no middle cell, so the low side is one cell shorter.
+            c_low = Mathf.Max(c_size / 2 - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Same removal as clearThisTiledAtLayer, but the emptied square has c_size cells per side
+    /// instead of the eraser size. With size 1 only the tile, or the multi-cell item covering the
+    /// cell, is removed.
+    /// </summary>
+    private bool clearTiledSquareAtLayer(int c_layer, int c_x, int c_y, int c_mode, int c_size)
     {
         Debug.Log("clearThisTiledAtLayer");
         int tiled_x = c_x;
@@ -785,50 +778,11 @@
             int hxo = 0;
             int lyo = 0;
             int hyo = 0;
-            // The eraser square uses the same size rule as the pen: odd sizes are centred, even
+            // The erased square uses the same size rule as the pen: odd sizes are centred, even
             // sizes extend one extra cell on the high side, and sizes 0 and below erase one cell.
-            if (m_eraserSize % 2 == 1)
-            {
-                lxo = m_eraserSize / 2;
-                if (lxo < 0)
-                {
-                    lxo = 0;
-                }
-                hxo = m_eraserSize / 2;
-                if (hxo < 0)
-                {
-                    hxo = 0;
-                }
-                lyo = m_eraserSize / 2;
-                if (lyo < 0)
-                {
-                    lyo = 0;
-                }
-                hyo = m_eraserSize / 2;
-                if (hyo < 0)
-                {
-                    hyo = 0;
-                }
-            }
-            else
-            {
-                lxo = m_eraserSize / 2 - 1;
-                if (lxo < 0)
-                {
-                    lxo = 0;
-                }
-                hxo = m_eraserSize / 2;
-                if (hxo < 0)
-                {
-                    hxo = 0;
-                }
-                lyo = lxo;
-                hyo = m_eraserSize / 2;
-                if (hyo < 0)
-                {
-                    hyo = 0;
-                }
-            }
+            getBrushSides(c_size, out lxo, out hxo);
+            lyo = lxo;
+            hyo = hxo;
             //paint ecah
             for (int i = tiled_y - lyo; i <= tiled_y + hyo; ++i)
             {
